When a study report cannot be opened, the user is left with confusing leftovers. A teaching-file report that fails after its window appears leaves an empty report window on screen, and an unknown data source or one without the teaching-file service surfaces only as a null reference error. An empty entry in the selection stops every study after it from opening. A failed report should leave no window behind, those two teaching-file problems should be explained in plain words, and an empty entry should be reported while the remaining studies still open. Successful reports must behave as they do now.

The loop in `OpenStudyReports` is meant to isolate failures: its comment says a failure for one study is reported and the loop moves on to the next. The present lines break that promise at the edges. The data source lookup reads `studyItem.Datasource` before the inner `try` begins, so a null entry escapes the per-study handler altogether. The handler is no safer, because it builds a `StudyContext` only when `studyItem` is non-null, yet formats its message from `studyItem.PatientId` without any such check.

The teaching-file branch has a different problem. It shows the form first, then asks `ds` for `ITeachingFileMapData`, then calls `GetReportHTML`. If any step after the show fails, the handler reports the error and does nothing about the form, so an empty window stays open. If `ds` or the service is null, the exception is a bare null reference, which says nothing about the data source being the cause. I infer that `FindByName` probably returns null for an unknown name; that still has to be checked, but the guard is harmless either way.

Take a teaching file whose `Datasource` is "TEACH", with a lookup that yields null. Today the window appears, `ds.GetMeltavexServiceInterface` throws a `NullReferenceException`, the patient message is shown with that exception, and the blank window remains. With the new lines, an `InvalidOperationException` reading `The data source "TEACH" for this teaching file was not found.` goes to the same `ShowError` call, and the window is never shown. Now take a selection of study A, null, study B. Today A opens, the null entry throws outside the inner `try`, and B is never reached. Afterwards A opens, the null entry gets its own error, and B opens.

For the service I resolve and check it before the form is shown, since there is no point flashing a window that cannot be filled. I considered fetching the HTML before showing as well, which would avoid most blank windows without any cleanup. That would delay the window until the report text arrives, though, and the existing comment states that the form is shown first and its content pushed afterwards. So the fetch stays where it is, and cleanup in the handler covers a failure there. The same cleanup also covers the ordinary branch, whatever step fails.

That cleanup needs the form in the handler, so `reportForm` is declared outside the `try` but inside the loop body. Each iteration therefore has its own variable, and the lambdas that capture it cannot end up pointing at another study's window. Closing goes through `App.UIDispatch`, the same route as showing, so the two should keep their order if the dispatch is queued. A form that was constructed but never shown also goes through `Close`, which releases it when it has no window handle yet.

I report the error before closing the window. Closing first would look slightly tidier, but if closing itself threw, the original cause would be lost. Closing also has its own `catch`, so trouble there produces a separate message and does not end the loop.

Some limits are deliberate. A missing data source is an error only for teaching files; the ordinary branch does not gain that check, so such a study still opens as before. An exception thrown by `FindByName` itself still lands in the outer handler and stops the run, because the lookup stays ahead of the inner `try`, where `ds` is declared so that the handler can pass it to `ShowError`. Non-null studies keep the `Strings.MainForm0015` text; only a null entry gets new wording, since it has no patient ID to format. The light box and the teaching-file dialog construct their forms directly, so their use of the constructor, `StudyItem` and `RenderStaticText` is unaffected.

Tests should pin down four cases: a null entry between two valid studies opens both and reports one error; a teaching file with no data source, and one whose source lacks the service, each give their specific message and show no window; a `GetReportHTML` that throws after the show leaves the window closed; and an ordinary study with a null `ds` still opens.

@@ -80,19 +80,34 @@
         }
 
         // Each study gets its own window. A failure for one study is reported with its patient
-        // context, and the loop moves on to the next.
+        // context when there is one, its window is closed, and the loop moves on to the next.
         foreach (var studyItem in selectedStudies)
         {
-          var ds = App.Instance.DataSources.FindByName(studyItem.Datasource);
+          var ds = studyItem == null ? null : App.Instance.DataSources.FindByName(studyItem.Datasource);
+          StudyReportForm reportForm = null;
           try
           {
-            var reportForm = new StudyReportForm(App.Instance.MainForm, App.Instance.Preferences.General.MainFormPreferences);
+            if (studyItem == null)
+            {
+              throw new InvalidOperationException("The selection contains an entry without a study.");
+            }
+
+            reportForm = new StudyReportForm(App.Instance.MainForm, App.Instance.Preferences.General.MainFormPreferences);
             if (studyItem.IsTeachingFile)
             {
               reportForm.Text = "Teaching File Report";
+              // Without the service there is nothing to show, so it is checked before the window opens.
+              if (ds == null)
+              {
+                throw new InvalidOperationException(String.Format("The data source \"{0}\" for this teaching file was not found.", studyItem.Datasource));
+              }
+              var teachingService = ds.GetMeltavexServiceInterface<ITeachingFileMapData>();
+              if (teachingService == null)
+              {
+                throw new InvalidOperationException(String.Format("The data source \"{0}\" does not provide teaching file reports.", studyItem.Datasource));
+              }
               // The form is shown first, then its content is pushed through the mediator.
               App.UIDispatch(() => reportForm.Show(App.Instance.BrowserParentWindow));
-              var teachingService = ds.GetMeltavexServiceInterface<ITeachingFileMapData>();
               reportForm.RenderStaticText(teachingService.GetReportHTML(studyItem.StudyUID));
             }
             else
@@ -121,13 +136,38 @@
               };
             }
 
-            App.Instance.ShowError(ds, String.Format(Strings.MainForm0015, studyItem.PatientId), studyContext ?? null, ex);
+            string message = studyItem == null
+              ? "Unable to open the report for one of the selected studies."
+              : String.Format(Strings.MainForm0015, studyItem.PatientId);
+
+            // Reported before the window is closed, so that trouble in closing cannot hide the cause.
+            App.Instance.ShowError(ds, message, studyContext, ex);
+            CloseFailedReport(reportForm);
           }
         }
       }
       catch (Exception ex)
       {
         ErrorBox.Show("Unable to open study reports.", ex, "Reports");
+      }
+    }
+
+    // Closes the window of a report that could not be opened. The form is null when the failure
+    // came before it was created.
+    private static void CloseFailedReport(StudyReportForm reportForm)
+    {
+      if (reportForm == null)
+      {
+        return;
+      }
+
+      try
+      {
+        App.UIDispatch(() => reportForm.Close());
+      }
+      catch (Exception ex)
+      {
+        ErrorBox.Show("Unable to close the report window.", ex, "Reports");
       }
     }
     #endregion
